The normals, triangle order and texture mapping of the rectangle are spelled out separately for folding mode and for layout-unit mode. A fix to one can silently miss the other, so a widget would look different when it switches. Keep one definition for both modes, with the rendered result unchanged.

Both `ConstructMesh` overloads fill in four corners, put them back on the mesh, and then describe the surface: normals pointing to +z, the triangle indices, the texture coordinates, and the assignment to `Geometry`. Only the corners and the camera distance depend on the mode. The layout-unit overload carries its own full copy of the rest, and nothing ties that copy to the one used for folding. `Widget3D` sets `IsFolding` both to true and to false on the same front rectangle and gives it a `DiffuseMaterial`, so a mismatch in winding or mapping would probably show as an image that flips or vanishes when the mode changes.

I let each overload stop once its positions are in place and hand the mesh to a shared private method, `FinishRectangle`, which does the rest. Folding all of it into a single method taking half-width and half-height is the other obvious route, but it would rewrite the corner expressions too, and those are the part that really differs. Passing the mesh keeps them as they stand.

The shared part relies on corner order: top-left, top-right, bottom-right, bottom-left. Both overloads already add corners that way, and I state it on the new method because it is now a contract between them. `Geometry` has to be assigned last, after the mesh is complete, and exactly once per build, so the assignment belongs in the shared method and must not stay behind in the layout-unit overload.

For a final size of 400 by 200, the layout-unit overload produces corners (-200, 100), (200, 100), (200, -100) and (-200, -100), with indices 0, 3, 2, 0, 2, 1 and texture coordinates from (0, 0) to (1, 1). With an aspect ratio of 2 the folding corners are (-2, 1), (2, 1), (2, -1) and (-2, -1). Both results are identical under the new lines. A test should arrange the control in each mode and check that the positions differ as above while normals, indices and texture coordinates are equal.

@@ -161,7 +161,15 @@
             corners.Add(new Point3D(aspectRatio, -1, 0));
             corners.Add(new Point3D(-aspectRatio, -1, 0));
             mesh.Positions = corners;
-
+            FinishRectangle(mesh);
+        }
+
+        /// <summary>
+        /// Adds normals, triangles and texture mapping to a mesh whose four corners run top-left,
+        /// top-right, bottom-right, bottom-left, then shows it.
+        /// </summary>
+        void FinishRectangle(MeshGeometry3D mesh)
+        {
             mesh.Normals.Add(new Vector3D(0, 0, 1));
             mesh.Normals.Add(new Vector3D(0, 0, 1));
             mesh.Normals.Add(new Vector3D(0, 0, 1));
@@ -202,19 +210,7 @@
             corners.Add(new Point3D(finalSize.Width / 2, -1 * finalSize.Height / 2, 0));
             corners.Add(new Point3D(-finalSize.Width / 2, -1 * finalSize.Height / 2, 0));
             mesh.Positions = corners;
-
-            mesh.Normals.Add(new Vector3D(0, 0, 1));
-            mesh.Normals.Add(new Vector3D(0, 0, 1));
-            mesh.Normals.Add(new Vector3D(0, 0, 1));
-            mesh.Normals.Add(new Vector3D(0, 0, 1));
-
-            mesh.TriangleIndices = new Int32Collection(new int[] { 0, 3, 2, 0, 2, 1 });
-            mesh.TextureCoordinates.Add(new Point(0, 0));
-            mesh.TextureCoordinates.Add(new Point(1, 0));
-            mesh.TextureCoordinates.Add(new Point(1, 1));
-            mesh.TextureCoordinates.Add(new Point(0, 1));
-
-            Geometry = mesh;
+            FinishRectangle(mesh);
         }
     }
 }
